When a keyboard output has no key chosen, its description is just a space followed by the transition arrow, or a lone space for a release. The user sees a stray symbol and cannot tell that a key is missing. Show "(no key)" instead in that case, whatever the transition is. Descriptions of outputs that do have a key must stay as they are.

Views also need a bindable yes/no value that says whether a key is chosen, for example to enable a clear button. It should notify only when that answer changes, both on choosing and on clearing a key.

OutputDisplayString always goes through string.Format with "{0} {1}", where the first argument is KeyCode. A null argument formats as an empty string, so an output without a key keeps only the separator space and the suffix. Nothing in the getter treats a missing key as a state of its own, and that is the cause of the odd text.

A missing key is an ordinary state here, because NullifyKeycode exists to produce it. The composite action for keyboard and media keys calls that method, and other code creates this class around a fresh KeyboardKeyOutputActionItem, which probably starts without a key as well. So the description has to be readable in that state.

Two example inputs show the difference. With a null key code and a state that adds ▼, the present getter returns " ▼", and with a null key code and Up it returns a single space. Under the new lines both return "(no key)". With a key code whose text is "A" and the same ▼ state, the result is "A ▼" before and after, because the check for a missing key falls through to the existing format call. The trailing space that Up leaves after a real key also stays, since the task asks for those descriptions to be unchanged.

I drop the arrow when there is no key. Something like "(no key) ▼" would keep the transition, but a transition says little until there is a key for it to act on, and the plain text reads as a clear prompt. The transition itself is not lost: it lives in the item's ButtonState, which the getter only reads, so the arrow appears as soon as a key is chosen. I write the text directly in the getter, next to the arrows that are already literals there.

For the yes/no value I add a read-only HasKeyCode property that compares the item's KeyCode with null. A stored flag would be the alternative, but it could drift from the item, because the item is publicly reachable and its key code can be set directly. Computing the answer on each read avoids that, and the display getter can use the same property, so the text and the flag always agree. A view could bind to KeyCode and convert null itself, but then every view would repeat the rule.

Being computed, HasKeyCode needs its notifications sent by whoever changes the key. There are two such places in this class: the KeyCode setter and NullifyKeycode. In each I remember the answer before the write and compare it with the answer afterwards. That comparison goes into one small private method, RaiseHasKeyCodeIfChanged, so that the two paths cannot come to follow different rules. I do not rely on a return value from SetProperty, since the present code ignores it and it would not distinguish a first key from a replaced one anyway.

The edge cases follow from that comparison. Going from no key to "A" raises HasKeyCode, while going from "A" to "B" does not, because the answer is true both times. Assigning null through the setter still returns early, before anything is remembered or raised. Calling NullifyKeycode on an output that is already empty still raises KeyCode as it does today, but not HasKeyCode. A direct write to the item bypasses the notifications, which is already the case for KeyCode.

According to the comment on NullifyKeycode, the base override of OnPropertyChanged also raises IsValid and OutputDisplayString. So when HasKeyCode is raised after KeyCode, those two are announced a second time. This is harmless, since both are presumably just read again, and it happens only when a key appears or disappears. The comments need care too: the header says that every property writes to the item, which is not true of a read-only one, so I reword it and mention the new text.

A test should pin the "(no key)" text for Up and for another state, and the unchanged text for a chosen key. It should also record the raised property names while choosing a first key, replacing it, clearing it and clearing it again, and expect HasKeyCode only on the first and third steps. What still has to be checked is whether any code elsewhere compares the description of an empty output with the old text, though that seems unlikely for a display string.

@@ -1,7 +1,8 @@
 /*
  * Wraps a keyboard-key output item so the UI can edit its key code and button transition. Every
- * property reads from and writes to the wrapped item. A null key code can only be set through
- * NullifyKeycode, because the KeyCode setter ignores null.
+ * property reads from the wrapped item, and KeyCode and TransitionType also write to it. A null
+ * key code can only be set through NullifyKeycode, because the KeyCode setter ignores null.
+ * HasKeyCode tells whether a key is chosen; while none is, the display string is "(no key)".
  */
 using ZMouseConfig.InputActionEnums;
 using ZMouseConfig.Items;
@@ -24,12 +25,26 @@
         {
             get
             {
+                // Without a key the suffix would stand alone, so the missing key is named instead.
+                if (!this.HasKeyCode)
+                    return "(no key)";
+
                 // Formats as the key code followed by a suffix: Up adds nothing, which leaves a
                 // trailing space; PartiallyDown adds ▲; and any other state adds ▼.
                 return string.Format("{0} {1}", this.KeyCode,
                     this.TransitionType == ButtonState.Up ? string.Empty : 
                         this.TransitionType == ButtonState.PartiallyDown ? "▲" : "▼");
             }
+        }
+
+        /// <summary>
+        /// True while a key is chosen. Views can bind to it, for example to enable a clear button
+        /// only when there is a key to clear. It is raised only when the answer changes, so
+        /// replacing one key with another does not raise it.
+        /// </summary>
+        public bool HasKeyCode
+        {
+            get { return this.KeyboardKeyOutputActionItem.KeyCode != null; }
         }
 
         public KeyCode KeyCode
@@ -44,7 +59,9 @@
                 if (value == null)
                     return;
 
+                bool hadKeyCode = this.HasKeyCode;
                 this.SetProperty(this.KeyboardKeyOutputActionItem, nameof(this.KeyboardKeyOutputActionItem.KeyCode), value, nameof(this.KeyCode));
+                this.RaiseHasKeyCodeIfChanged(hadKeyCode);
             }
         }
 
@@ -66,12 +83,26 @@
         /// <summary>
         /// Clears the key code directly on the item, which the KeyCode setter refuses to do. It
         /// then raises KeyCode so the bound views refresh; the base override also raises IsValid
-        /// and OutputDisplayString.
+        /// and OutputDisplayString. HasKeyCode is raised as well if there was a key to clear.
         /// </summary>
         public void NullifyKeycode()
         {
+            bool hadKeyCode = this.HasKeyCode;
             this.KeyboardKeyOutputActionItem.KeyCode = null;
             this.OnPropertyChanged(nameof(this.KeyCode));
+            this.RaiseHasKeyCodeIfChanged(hadKeyCode);
+        }
+
+        /// <summary>
+        /// Raises HasKeyCode if it differs from the given value, which the caller reads before it
+        /// changes the key code.
+        /// </summary>
+        private void RaiseHasKeyCodeIfChanged(bool hadKeyCode)
+        {
+            if (this.HasKeyCode == hadKeyCode)
+                return;
+
+            this.OnPropertyChanged(nameof(this.HasKeyCode));
         }
     }
 }
